The equality rules of RecRcDefaults are spelled out more than once. The == and != operators each carry their own null handling, the untyped Equals tests the type twice, and the hash repeats one formula for every string. Whoever adjusts one of these has to keep the others in step by hand, and a slip would make the operators and Equals disagree. Each rule should be stated once, with the rest following from it, and the class comment should say where comparison lives. Every comparison result and every hash value must stay exactly as it is today.

The class answers "are these equal" through four entry points: ==, !=, the typed Equals and the untyped Equals. Only the typed Equals compares Factory, Project, Variable and VariableValue, which is good. The trouble is what surrounds it. Both operators work through the null cases on their own before handing over, and != is a hand-inverted copy of ==, with true and false swapped on each line and a negation on the last one. Nothing ties the two together except care.

The truth table fixes what has to survive. For null on both sides, == gives true and != gives false. For null on the left only, == gives false and != gives true. With a non-null left, both go to the typed Equals, which returns false for a null argument. So != is already the exact negation of == in every case, and writing it as !(left == right) states that instead of re-deriving it. In == the two null lines collapse into one question: if left is null, the answer is whether right is null too.

The typed Equals opens with null == other. Both operands there resolve to this class's own overloaded operator, so the method that defines equality calls the operator that is itself defined by that method. It terminates today because the left operand is the null literal and the operator settles that case before calling Equals. It would also terminate with the simpler ==, but it is a fragile loop to leave behind, since anyone who later reorders the operator could turn it into endless recursion. The test other is null asks the same question without going through any overload, and the operators already use that form.

After that check come four separate early returns, each testing for a difference, and a final return true. I prefer one conjunction of four equalities. It short-circuits in the same order, Factory first and VariableValue last, and it reads as the rule itself. String == in C# is ordinal and treats null as equal only to null, just as != does, so nothing shifts there.

The untyped Equals checks obj with is and then converts it with as, which is the same type test twice. The conversion alone is enough: as yields null both for a null argument and for an object of another type, and the typed Equals answers false for null. Since the expression has the static type RecRcDefaults, overload resolution picks the typed method and not the untyped one again. The present comment explains the is test, so it has to be reworded to explain why null is a safe thing to pass on.

In GetHashCode the expression hash * 31 plus the string's hash or 0 appears four times with only the property changing. I move it into a small private static method, CombineHash, that takes the running hash and one string. The unchecked context has to travel with it, because unchecked applies to the code written inside the block and not to methods called from there. Leaving the block in GetHashCode would allow an overflow exception in a build with overflow checking, which is exactly what the comment warns about. So both block and comment belong in the helper.

I considered HashCode.Combine, or a tuple of the four strings serving both equality and hashing. Either would be shorter, but both would give different hash numbers, and HashCode.Combine may not exist on the framework this project targets, which I would have to check. The aim is to say the same thing once, not to choose a new hash, so I keep the seed 17, the multiplier 31 and the order of the strings.

Two inputs show that nothing moves. Take an instance with all four strings null: the hash goes 17, 527, 16337, 506447, 15699857 under the present lines, and CombineHash walks through the same numbers. Take two instances that differ only in Factory, "F1" against "f1": today the first inequality returns false, and in the new form the first equality is false and ends the conjunction, so == gives false and != gives true both before and after.

The class comment at the top stays true as it stands, but it says nothing of how the entry points relate. I add one sentence saying that the operators and Equals(object) defer to the typed Equals, which is the only place that compares the members. That is what a maintainer adding a fifth string needs to know, and the hash has to take in the same string too.

A test should pin the null table for both operators, including null on the right only, and that != is always the opposite of ==. It should also cover the untyped Equals with null and with a plain string, one difference in each of the four properties, null against an empty string, and the all-null hash of 15699857. That last value does not depend on string hashing, so it is safe to write down as a constant. All of these should pass against the present code too, which makes them a fair guard for this work.

@@ -2,7 +2,8 @@
  * Stores a named Variable and its VariableValue for a factory and project as a protobuf-net
  * message. Two instances are equal when all four strings match exactly, compared ordinally and
  * case-sensitively, with null equal only to null and not to an empty string; GetHashCode mixes the
- * same four strings so equal instances hash alike.
+ * same four strings so equal instances hash alike. The operators and Equals(object) defer to the
+ * typed Equals, which is the only place that compares the members.
  */
 using System;
 using ProtoBuf;
@@ -41,49 +42,48 @@
 
         public static bool operator ==(RecRcDefaults left, RecRcDefaults right)
         {
-            if (left is null && right is null) return true;
-            else if (left is null) return false;
+            if (left is null) return right is null;
             return left.Equals(right);
         }
 
         public static bool operator !=(RecRcDefaults left, RecRcDefaults right)
         {
-            if (left is null && right is null) return false;
-            else if (left is null) return true;
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         public bool Equals(RecRcDefaults other)
         {
-            if (null == other) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (Variable != other.Variable) return false;
-            if (VariableValue != other.VariableValue) return false;
-            return true;
+            if (other is null) return false;
+            return Factory == other.Factory
+                && Project == other.Project
+                && Variable == other.Variable
+                && VariableValue == other.VariableValue;
         }
 
         public override bool Equals(object obj)
         {
-            // The is test is false for null and for other types, so those return false before the
-            // typed Equals runs.
-            if (!(obj is RecRcDefaults)) return false;
-            RecRcDefaults a = obj as RecRcDefaults;
-            return Equals(a);
+            // The as conversion gives null for null and for other types, and the typed Equals
+            // returns false for null.
+            return Equals(obj as RecRcDefaults);
         }
 
         public override int GetHashCode()
         {
-            // Unchecked lets the multiplications wrap instead of throwing if the project is built
-            // with overflow checking.
+            int hash = 17;
+            hash = CombineHash(hash, Factory);
+            hash = CombineHash(hash, Project);
+            hash = CombineHash(hash, Variable);
+            hash = CombineHash(hash, VariableValue);
+            return hash;
+        }
+
+        private static int CombineHash(int hash, string value)
+        {
+            // Unchecked lets the multiplication wrap instead of throwing if the project is built
+            // with overflow checking. A null string counts as 0.
             unchecked
             {
-                int hash = 17;
-                hash = hash * 31 + (Factory?.GetHashCode() ?? 0);
-                hash = hash * 31 + (Project?.GetHashCode() ?? 0);
-                hash = hash * 31 + (Variable?.GetHashCode() ?? 0);
-                hash = hash * 31 + (VariableValue?.GetHashCode() ?? 0);
-                return hash;
+                return hash * 31 + (value?.GetHashCode() ?? 0);
             }
         }
     }
